A gift card in the banquet picker says what the gift costs, but not whether the player can pay for it. The only way to find out is to tap it and be met by the top-up prompt or the "材料不足" message. Each card should expose, for its view to bind to, how much the player holds of the gold or item it costs, whether that falls short, and by how much. The values should be fresh when the card is set up, shown again, notified of a record change or tapped. What a tap does must stay as it is, and UI test mode must not start reading player holdings.

The card knows the price of a gift from its config entry, and it knows how to find out what the player holds, but it only puts the two together inside OnClick_Go. There it compares RecordManager.rec.gold with cfg.costNum for gold gifts, and the result of func_GetPropsNumber_hx with cfg.costNum for item gifts. The outcome of either comparison goes nowhere except into a confirm window or a message. Nothing the view can bind to carries it, so a card the player cannot pay for has no way to look different from one they can.

Refresh looks like the natural home for this kind of state, but today it only sets Buildable and IsUsed to true, whatever cfg or the record holds. I am tempted for a moment to give Buildable the meaning of "can be paid for". I decide against it: a prefab may already bind to that flag, for instance to decide whether a button appears at all, and a flag that is always true today would begin to go false. Both flags keep their value, and the new information gets properties of its own.

Three values cover what a view needs. OwnedText is the amount held, LackNum is how many are missing, and IsLacking says whether the amount falls short. They follow the same M4uProperty pattern as Score and its neighbours, so a prefab binds to them in the usual way. A prefab that does not bind to them looks exactly as it does now, which also means that the visible half of this feature still needs the prefab to be updated.

The comparison itself should exist only once. If the card worked out its state in one method and the click kept its own two conditions, the two could drift apart, and a card could say a gift is affordable while the tap refuses it. So RefreshCost does the reading and the comparing, and OnClick_Go calls it and then branches on IsLacking. I do not want the click to trust whatever IsLacking was left at earlier, because the holdings may have moved since then. Reading again at the moment of the tap keeps the check as live as it is today, and it corrects the card at the same time if the displayed state was stale.

Take a gold gift costing 100 and a player with 80 gold. Under the present lines the card carries no sign of a problem, and the tap finds 80 < 100 and opens the confirm window. Under the new lines the card has OwnedText "80", LackNum 20 and IsLacking true before anyone touches it, and the tap opens the same confirm window with the same text. With exactly 100 gold, 100 < 100 is false, so LackNum is 0, IsLacking is false, and the tap goes through to the callback with cfg.id as it does now.

For an item gift costing 3 of which the player holds 1, the present tap shows "材料不足" and returns. The new lines set OwnedText to "1" and LackNum to 2, and the tap shows the same message. In OnClick_Go the gold branch comes first and returns, so a second test of IsLacking alone is enough for the item case: RefreshCost can only set the flag for gold and item costs. Should the config ever hold another cost type, it has nothing to compare, IsLacking stays false, and the callback runs, which is also what the two present conditions lead to.

UI test mode needs care. OnClick_Go returns at once when GameManager.Inst.UITest is set, so in that mode the record is never consulted for a tap. If RefreshCost read RecordManager.rec regardless, merely laying out cards in that mode could begin to depend on a loaded record, and there probably is none. RefreshCost therefore skips both reads in that mode and leaves an empty amount, a shortage of 0 and a false flag. The early return in OnClick_Go stays ahead of the new call, so a tap there still does nothing at all.

When to refresh is the other half of the question. Refresh is already attached to onUnionRecardChange, so calling RefreshCost at its end covers that event and every other route into Refresh, which probably includes setting the card up. Whether that event also fires when only gold or an item count changes still has to be checked; its name suggests that it is about the union record. I do not want to lean on it alone.

That is why the card also re-reads when it is enabled. A player who leaves for the top-up screen and comes back to a picker that was only hidden would otherwise see the old shortage. The first OnEnable normally arrives before the card has an entry, so it has to do nothing while cfg is null. It needs no registration or clean-up, unlike a second event handler, which would need a matching removal in OnDestroy. One thing to confirm is that M4uContextMonoBehaviour has no OnEnable of its own that this one would hide. Polling in Update would catch every change, but it would look up item counts each frame for every card, which is a poor trade for a list of gifts.

The number types deserve a thought as well. I keep the gold and the item count in var locals and compare them directly, so the comparison is made in the same types as today. The amount held is turned into text, because a large gold total should not be squeezed into an int for display. The shortage is different: it is only computed when the amount is below costNum, so with holdings that are never negative it lies between 0 and costNum, and the cast to int is safe.

I collect the results in locals and assign the three properties once at the end. Clearing them first and filling them in afterwards would push a brief "nothing missing" state to anything bound, and might make the card flicker every time the record changes.

Callers do not have to change. The gift picker obtains the component with GetComponent and the tests gather the cards by type, and neither depends on anything I alter. No existing public member is renamed or given another meaning, and the callback still receives the entry's id under the same conditions.

A test should pin the boundary on both cost kinds: one below the price gives LackNum 1 and a true flag, and exactly the price gives 0 and false. It should also change the holdings after setup without raising any event, then disable and enable the card and see the new amount. A last case belongs to UI test mode, where OwnedText stays empty and a tap leaves the callback uncalled.

@@ -5,6 +5,10 @@
  * for the others it comes from the entry itself. TryInit runs once, on the first SetData. It
  * creates that view model and adds Refresh to a record-manager event, and OnDestroy removes it
  * again.
+ *
+ * The card also tells its view how much the player holds of what the gift costs, and how much is
+ * missing. RefreshCost works this out on every Refresh, whenever the card is enabled again, and
+ * on each click, so that the card and the click always agree.
  */
 using M4u;
 using UnityEngine;
@@ -52,6 +56,26 @@
     public bool Buildable {
         get { return buildable.Value; }
         set { buildable.Value = value; }
+    }
+
+    // How much the player holds of the gold or item the gift costs. Empty when it is not known.
+    M4uProperty<string> ownedText = new M4uProperty<string>();
+    public string OwnedText {
+        get { return ownedText.Value; }
+        set { ownedText.Value = value; }
+    }
+
+    // How much is missing to pay for the gift; 0 when the player has enough.
+    M4uProperty<int> lackNum = new M4uProperty<int>();
+    public int LackNum {
+        get { return lackNum.Value; }
+        set { lackNum.Value = value; }
+    }
+
+    M4uProperty<bool> isLacking = new M4uProperty<bool>();
+    public bool IsLacking {
+        get { return isLacking.Value; }
+        set { isLacking.Value = value; }
     }
 
     M4uProperty<int> score = new M4uProperty<int>();
@@ -72,6 +96,14 @@
         RecordManager.Inst.onUnionRecardChange += Refresh;
     }
 
+    void OnEnable()
+    {
+        // The holdings may have changed while the card was hidden, for example after a top-up.
+        // Before the first SetData there is no entry to compare them with.
+        if (cfg != null)
+            RefreshCost();
+    }
+
     void OnDestroy()
     {
         RecordManager.Inst.onUnionRecardChange -= Refresh;
@@ -107,6 +139,44 @@
         // Both flags are set to true on every call, whatever cfg or the record holds.
         Buildable = true;
         IsUsed = true;
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Compares what the player holds with the cost of the gift and updates OwnedText, LackNum
+    /// and IsLacking.
+    /// </summary>
+    void RefreshCost()
+    {
+        string owned = "";
+        int lack = 0;
+        bool lacking = false;
+
+        // In UI test mode the player's holdings are not read, and nothing counts as missing.
+        if (!GameManager.Inst.UITest)
+        {
+            if (cfg.costType == class_Config_BanquetList_hx.class_Entry_hx.CostType.Gold)
+            {
+                var gold = RecordManager.rec.gold;
+                owned = gold.ToString();
+                lacking = gold < cfg.costNum;
+                if (lacking)
+                    lack = (int)(cfg.costNum - gold);
+            }
+            else if (cfg.costType == class_Config_BanquetList_hx.class_Entry_hx.CostType.Item)
+            {
+                // The item count is read from the record manager by the cost item's id.
+                var num = RecordManager.Inst.func_GetPropsNumber_hx(cfg.cost);
+                owned = num.ToString();
+                lacking = num < cfg.costNum;
+                if (lacking)
+                    lack = (int)(cfg.costNum - num);
+            }
+        }
+
+        OwnedText = owned;
+        LackNum = lack;
+        IsLacking = lacking;
     }
 
     /// <summary>
@@ -118,10 +188,11 @@
         // In UI test mode the click does nothing, and the callback is not called.
         if (GameManager.Inst.UITest)
             return;
-        // Compares the player's gold with costNum. For example, 80 gold against a cost of 100
-        // opens the confirm window, and answering yes switches to the IAP state without choosing
-        // the gift.
-        if (cfg.costType == class_Config_BanquetList_hx.class_Entry_hx.CostType.Gold && RecordManager.rec.gold < cfg.costNum)
+        // Reads the holdings again, since they may have changed after the last refresh.
+        RefreshCost();
+        // For example, 80 gold against a cost of 100 opens the confirm window, and answering yes
+        // switches to the IAP state without choosing the gift.
+        if (IsLacking && cfg.costType == class_Config_BanquetList_hx.class_Entry_hx.CostType.Gold)
         {
             ConfirmWindowVC.Show(string.Format("{0}不足，是否前往充值", CommonFunctions.GetResName(ResourceType.gold)), (yes) => {
                 if (yes)
@@ -131,15 +202,12 @@
             }, ConfirmWindowVC.Style.Yes);
             return;
         }
-        if (cfg.costType == class_Config_BanquetList_hx.class_Entry_hx.CostType.Item)
-        {
-            // The item count is read from the record manager by the cost item's id. A shortfall
-            // shows a message, and the gift is not chosen.
-            if (RecordManager.Inst.func_GetPropsNumber_hx(cfg.cost) < cfg.costNum)
-            {
-                MessageVC.Show("材料不足");
-                return;
-            }
+        if (IsLacking)
+        {
+            // Gold was handled above, so an item is missing here. A shortfall shows a message,
+            // and the gift is not chosen.
+            MessageVC.Show("材料不足");
+            return;
         }
         callback(cfg.id);
     }
